Rolling back a failed update leaves the program folder cluttered. When the package brings files in subfolders that did not exist before, the rollback deletes those files but leaves their now-empty folders behind. The folder is then not in the state it had before the update. A rollback should also remove the folders the update created, as long as nothing else has been put in them.

`Aplicar` calls `Directory.CreateDirectory(Path.GetDirectoryName(destino))` for every file it copies. That silently creates any missing chain of subfolders under `_destino`. It records each new file in `_nuevos` and each overwritten one in `_reemplazados`. It records nothing about the folders it had to create. `Revertir` therefore knows only about files. It restores the replaced ones and deletes the new ones, then calls `Confirmar`. Every folder that existed only to hold new files stays behind, empty.

Take a package containing `Plugins\Fiscal\driver.dll` on a machine where `Plugins` does not exist. Today `Aplicar` creates `Plugins` and `Plugins\Fiscal` and copies the dll. `Revertir` deletes the dll, and two empty folders remain. With the fix, `Aplicar` notes both folders before creating them, and `Revertir` removes `Plugins\Fiscal` and then `Plugins`. When `Plugins` already exists, only `Plugins\Fiscal` is noted. `Plugins` then survives the rollback, as it should.

One shortcut is to skip tracking entirely: in `Revertir`, walk up from each new file's folder and delete every empty parent. That would also delete folders that already existed empty before the update, which is not an undo. I prefer to record exactly what did not exist. Just before creating the directory, I walk up from the file's folder while `Directory.Exists` is false. The walk always stops at `_destino` at the latest, because `Aplicar` creates that folder first. I insert each missing folder at the front of a small list, so it runs parent to child, and append it to a new `_carpetasNuevas` field. The recording happens before the file copy. So if the copy of a new file throws, the folder is still known and a later `Revertir` cleans it up. That matches how the file lists already work.

`Revertir` walks `_carpetasNuevas` backwards, deepest first, after the new files are gone. It deletes a folder only if it still exists and has no entries. I check emptiness with `Directory.EnumerateFileSystemEntries` and `Any`, which are already available through the existing `System.IO` and `System.Linq` imports. The emptiness check matters. If something else was written into such a folder in the meantime, it is left alone instead of being deleted recursively. The backup folder is not involved, because it is created through `_respaldo` and is never added to the list. `Confirmar` keeps deleting it as before. `_destino` itself is never recorded, so a destination created by `Aplicar` stays even after rollback.

The doc comment on `Revertir` has to mention the folders too. A test should install a package with a nested new subfolder into a destination that lacks it, call `Revertir`, and assert that the subfolder is gone. A second test should pre-create the parent folder and assert that only the child is removed. A third should place a foreign file in the new folder before reverting and assert that the folder and the file both survive.

@@ -22,6 +22,7 @@
     private readonly string _respaldo;
     private readonly List<string> _reemplazados = new List<string>();
     private readonly List<string> _nuevos = new List<string>();
+    private readonly List<string> _carpetasNuevas = new List<string>();
 
     public InstalacionArchivos(string origen, string destino)
     {
@@ -113,7 +114,14 @@
       {
         var relativo = archivos[i];
         var destino = Path.Combine(_destino, relativo);
-        Directory.CreateDirectory(Path.GetDirectoryName(destino));
+        var carpeta = Path.GetDirectoryName(destino);
+        // Missing folders are recorded parent first before being created, so Revertir can remove
+        // them. The walk stops at _destino at the latest because it already exists.
+        var faltantes = new List<string>();
+        for (var c = carpeta; !Directory.Exists(c); c = Path.GetDirectoryName(c))
+          faltantes.Insert(0, c);
+        _carpetasNuevas.AddRange(faltantes);
+        Directory.CreateDirectory(carpeta);
 
         // The existing file is backed up and recorded before it is overwritten. That way a failure
         // during the copy itself can still be reverted.
@@ -134,7 +142,8 @@
     }
 
     /// <summary>
-    /// Restores the replaced files, deletes the added ones, then drops the backup folder.
+    /// Restores the replaced files, deletes the added ones and the folders created for them, then
+    /// drops the backup folder.
     /// </summary>
     public void Revertir()
     {
@@ -144,6 +153,13 @@
       {
         var destino = Path.Combine(_destino, relativo);
         if (File.Exists(destino)) File.Delete(destino);
+      }
+      // Folders created by Aplicar are removed deepest first, and only while they are empty.
+      for (var i = _carpetasNuevas.Count - 1; i >= 0; i--)
+      {
+        var carpeta = _carpetasNuevas[i];
+        if (Directory.Exists(carpeta) && !Directory.EnumerateFileSystemEntries(carpeta).Any())
+          Directory.Delete(carpeta);
       }
       Confirmar();
     }
